The check box always shows its image to the left of the text, in one horizontal row. Toolbars, tiles and narrow side panels often need the image above, below or to the right of the caption, and today that means digging the panel out of the control's content and rearranging it by hand. Let users choose, from markup or code, which side of the text the image sits on: left, right, above or below. It should be possible to change the choice at any time. A check box that does not ask for anything must look exactly as it does now.

The constructor builds a StackPanel in a local variable, fixes its Orientation to Horizontal, adds the image, adds the access-key text and assigns the panel to Content. After that the control has no reference of its own to the panel. The layout is therefore decided once, and nothing the class offers can alter it. A caller who wants a tile with the picture on top has to cast Content to a StackPanel and rely on how the constructor happens to arrange things.

What is needed is one setting that names a side of the text. The framework already has an enum with exactly those four values, Dock, and it lives in System.Windows.Controls, which the constructor's types come from as well. Using it means no new type and no new import, and markup can simply say Top or Right. I call the property ImagePlacement, and its backing field starts as Dock.Left, which matches the order and orientation the constructor builds.

I considered exposing only the panel's Orientation. That would cover the image above the text, but not the image below or to the right, because the order of the children matters too. Switching to a DockPanel would fit the enum more directly, but it measures and fills its last child differently from a StackPanel, so existing check boxes could shift slightly. Keeping the StackPanel and adjusting its orientation and child order leaves the default layout alone.

The panel has to outlive the constructor, so the local becomes a private readonly field. The setter derives two facts from the requested side: whether the panel is vertical, which is true for Top and Bottom, and whether the image comes last, which is true for Right and Bottom. Orientation is assigned every time. The children are reordered only when the second fact differs between the stored side and the requested one. With two children, moving the first to the end swaps them in either direction.

I move the child by position rather than through _image or _AccessText. Both are public fields, so they can be set to null or pointed at another element while the panel still holds the ones it was built with. Removing _image from the panel could then do nothing, and inserting it could bring in an element that was not displayed before. Moving by position avoids that. The cost is the assumption that the panel keeps its two children; code that reaches through Content and changes them takes the arrangement into its own hands.

Take a check box with text "Save" and an icon. Under the present lines the panel is Horizontal with the image first, whatever the user wants. Under the new lines, Bottom makes it Vertical, and since Left has the image first and Bottom has it last, the image moves behind the text. Going on to Top keeps it Vertical and moves the text to the end, so the image leads again. Top to Left then changes only the orientation, and setting Left on a fresh control changes nothing.

Two things deserve a word to users. A horizontal StackPanel follows FlowDirection, so in a right-to-left layout Left and Right are mirrored; that is normal for the platform, and the property's summary says so. Margins are not translated either: a gap given on the right of the image stays on the right when the image moves above the text, so whoever picks a new side also picks the margins. Guessing a new margin would overwrite a value the caller had set on purpose.

The opening comment calls the content a horizontal row and says the remaining properties forward to the image and text, so it has to be brought in line. A test should pin down the untouched default, Horizontal with the image first, and the orientation and child order for each of the four sides. It should also walk through several sides in succession, including the same side twice, because the swap depends on the stored value. One case should replace _image before changing sides and check that the panel still holds its original two children.

@@ -1,10 +1,11 @@
 /*
- * A CheckBox whose content is a horizontal row of an image and an access-key text, built in code
+ * A CheckBox whose content is a panel with an image and an access-key text, built in code
  * rather than from a template. IsControlChecked is a two-way bindable copy of IsChecked: the
  * Checked and Unchecked handlers write it, and its change callback writes IsChecked back. That
  * exchange stops after one round, because a dependency property raises no change when set to its
- * current value. The remaining properties forward to the image and text elements. Each is guarded
- * against a null field because both fields are public and can be cleared from outside.
+ * current value. ImagePlacement arranges the panel itself. The other properties forward to the
+ * image and text elements and are guarded against a null field, because both fields are public
+ * and can be cleared from outside.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,21 +17,24 @@
     {
         public Image _image;
         public AccessText _AccessText;
+        private readonly StackPanel _panel;
+        // Matches the order and orientation that the constructor builds.
+        private Dock _imagePlacement = Dock.Left;
 
         public ImageCheckBox()
         {
-            StackPanel panel = new StackPanel();
-            panel.Orientation = Orientation.Horizontal;
+            _panel = new StackPanel();
+            _panel.Orientation = Orientation.Horizontal;
 
             _image = new Image();
-            panel.Children.Add(_image);
+            _panel.Children.Add(_image);
 
             _AccessText = new AccessText();
-            panel.Children.Add(_AccessText);
+            _panel.Children.Add(_AccessText);
 
             // Content is set once here; replacing it drops the image and text that the forwarding
             // properties still refer to.
-            Content = panel;
+            Content = _panel;
 
             Checked += new RoutedEventHandler(ImageCheckBox_Checked);
             // No handler exists for the indeterminate state, so when IsChecked becomes null
@@ -166,6 +170,36 @@
                 if (_image != null)
                     _image.Height = value;
             }
+        }
+
+        /// <summary>
+        /// Side of the text on which the image sits, Left by default. Left and Right are mirrored
+        /// in a right-to-left FlowDirection. Margins are not adjusted.
+        /// </summary>
+        public Dock ImagePlacement
+        {
+            get { return _imagePlacement; }
+            set
+            {
+                bool isStacked = value == Dock.Top || value == Dock.Bottom;
+                _panel.Orientation = isStacked ? Orientation.Vertical : Orientation.Horizontal;
+
+                // Swaps the two children by position, because the public fields may no longer
+                // hold the elements that the panel shows.
+                if (IsImageLast(value) != IsImageLast(_imagePlacement))
+                {
+                    UIElement first = _panel.Children[0];
+                    _panel.Children.RemoveAt(0);
+                    _panel.Children.Add(first);
+                }
+
+                _imagePlacement = value;
+            }
+        }
+
+        private static bool IsImageLast(Dock placement)
+        {
+            return placement == Dock.Right || placement == Dock.Bottom;
         }
 
         public Thickness ImageMargin
